AddTemplateField in ContentProvider is harder to read than its job warrants. It repeats the same key lookup in several places, carries a projection that does nothing, and builds its attribute list through a conditional with a dead fallback. Please simplify it so the rules for recording a template field are easy to follow and change safely. The recorded fields, their attributes and the attribute order must stay as they are.

AddTemplateField turns its key/value pairs into an array and then searches it by key four times, for the name, the dynamic id, the additional attributes and each attribute value. Every search spells out the same FirstOrDefault expression and relies on the same subtle fact: a missing key yields a default pair whose Value is null. Only the first search explains that. I want the lookup to exist once, in a small private static method that states the null result, with all four places calling it.

The second half has awkwardness of its own. The fieldDefinitions query goes through a Select that returns its input unchanged, and the result is fetched as an element although only its presence matters. The same variable, field, is then reused for the new element. An Any over the Field children of each formatter element says what is meant and leaves field with one role. I keep both attribute comparisons exactly as they are, including the one against a possibly null dynamicId. What XUtil.GetAttributeValue returns for an absent attribute is defined elsewhere, so normalising either side could change which fields count as defined.

The attribute list ends in a conditional followed by null ?? new List<string>(), where the null can never matter. I start from DynamicId and Name and, only when additional attributes are supplied, put the split names in front and apply Distinct. Replacing a missing value with an empty string and always splitting would look shorter, but it would introduce an empty attribute name that the present code does not produce in that case, so I keep the null check. Attribute order also matters, since the template fields are serialised to a string by a caller; Distinct keeps the first occurrence, so names listed by the caller still come first.

Take a Name of PatientUDData, a DynamicId of 7, additional attributes of "Format,Width" and a Format of short, with no Width pair. Today the names are Format, Width, DynamicId, Name, and the element gets Format, DynamicId and Name, with Width left unset. The new lines walk the same four names and set the same three attributes. With only a Name, the names are DynamicId and Name both before and after, and only Name is set. I also leave the new element attached to templateFields before its attributes are set, so an invalid attribute name that throws leaves the tree in the same state as now.

The signature does not change, so callers that pass a list holding only a name are unaffected. An existing test already records PatientUDData without an id and then with id 7, and expects both. Worth pinning down besides that are the order of attributes when additional ones are given, a list that itself names DynamicId or Name, and a listed attribute with no value, which must stay unset.

@@ -96,12 +96,11 @@
         {
             // Materialises the sequence once, because it is searched several times below.
             var kvparray = attributes as KeyValuePair<string, string>[] ?? attributes.ToArray();
-            // A missing key yields a default pair whose Value is null, so an entry without a Name
-            // is ignored.
-            string fieldName = kvparray.FirstOrDefault(x => x.Key == ContentSourceFormatterBase.Name).Value;
+            // An entry without a Name is ignored.
+            string fieldName = GetValue(kvparray, ContentSourceFormatterBase.Name);
             if (string.IsNullOrEmpty(fieldName))
                 return;
-            string dynamicId = kvparray.FirstOrDefault(x => x.Key == ContentSourceFormatterBase.DynamicId).Value;
+            string dynamicId = GetValue(kvparray, ContentSourceFormatterBase.DynamicId);
 
             List<XElement> existingField = templateFields.GetElementsWithAttribute(ContentSourceFormatterBase.Name, fieldName).ToList();
 
@@ -114,33 +113,38 @@
             if (existingField.Any())
                 return;
 
-            // The Select is an identity projection; the next line searches the Field children of
-            // every per-formatter element.
-            var fieldDefinitions = contentProviderFieldDefinition.Elements().Select(efieldDefinitions => efieldDefinitions);
-            XElement field = fieldDefinitions.Elements(Field).Where(fd => XUtil.GetAttributeValue(fd, ContentSourceFormatterBase.Name) == fieldName
-                && XUtil.GetAttributeValue(fd, ContentSourceFormatterBase.DynamicId) == dynamicId).FirstOrDefault();
-
-            if (field != null)
+            // Searches the Field children of every per-formatter element.
+            bool isDefined = contentProviderFieldDefinition.Elements().Elements(Field).Any(fd => XUtil.GetAttributeValue(fd, ContentSourceFormatterBase.Name) == fieldName
+                && XUtil.GetAttributeValue(fd, ContentSourceFormatterBase.DynamicId) == dynamicId);
+
+            if (isDefined)
                 return;
             // The element is attached before its attributes are set; later changes still show in
             // the tree because it is the same instance.
-            field = new XElement("Field");
+            XElement field = new XElement(Field);
             templateFields.Add(field);
-            string additionalAttributesValue = kvparray.FirstOrDefault(x => x.Key == ContentSourceFormatterBase.AdditionalAttributes).Value;
-            // Because ?? binds tighter than ?:, a missing value gives an empty list; e.g.
-            // "Format,Width" becomes [Format, Width], then DynamicId and Name are appended.
-            var attributeList = additionalAttributesValue != null ? additionalAttributesValue.Split(',').ToList() : null ?? new List<string>();
-            attributeList.Add(ContentSourceFormatterBase.DynamicId);
-            attributeList.Add(ContentSourceFormatterBase.Name);
-            // Removes duplicates when the additional attributes already name DynamicId or Name.
-            attributeList = attributeList.Distinct().ToList();
-            attributeList.ForEach(attributeName =>
-            {
-                string value = kvparray.FirstOrDefault(x => x.Key == attributeName).Value;
+            string additionalAttributesValue = GetValue(kvparray, ContentSourceFormatterBase.AdditionalAttributes);
+            IEnumerable<string> attributeNames = new[] { ContentSourceFormatterBase.DynamicId, ContentSourceFormatterBase.Name };
+            // Additional attributes come first, e.g. "Format,Width" gives Format, Width, DynamicId,
+            // Name; Distinct covers a value that already names DynamicId or Name.
+            if (additionalAttributesValue != null)
+                attributeNames = additionalAttributesValue.Split(',').Concat(attributeNames).Distinct();
+            foreach (string attributeName in attributeNames)
+            {
+                string value = GetValue(kvparray, attributeName);
                 // Keys that are absent or empty leave the attribute unset.
                 if (!string.IsNullOrEmpty(value))
                     field.SetAttributeValue(attributeName, value);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Value of the first pair with the given key, or null when the key is missing
+        /// </summary>
+        private static string GetValue(KeyValuePair<string, string>[] attributes, string key)
+        {
+            // A missing key yields a default pair whose Value is null.
+            return attributes.FirstOrDefault(x => x.Key == key).Value;
         }
         #endregion
 
